Saving the same date filter twice stores it twice, because saved filters are appended without looking for an equal entry. Once the list holds equal entries, removing one leaves its twin behind, and renaming one leaves the twin under its old name. We want callers to be able to ask, when they create the date filter configuration, for saved filters to be kept unique, so that saving, removing and renaming treat equal entries as one. A newly saved filter should take the place of the equal one. Existing callers must see no change.

The saved list has no notion of uniqueness today. SaveFilter calls mConfig.DateFilters.Add(filter) unconditionally, and its comment says outright that saving the same filter twice stores it twice. For someone who saves a date range from a view and later saves it again, that means two entries which the code itself considers equal.

The other two operations then make the duplicate harder to get rid of. RemoveSavedFilter uses List.Remove, which takes out only the first equal entry, so the filter still appears to be there after it has been removed. RenameSavedFilter walks the list, renames the first entry for which value.Equals(filter) holds and breaks, so any later twin keeps its old name. Each is reasonable alone, but together they let one logical filter drift into several.

Take a list holding X, Y and X2, where X2 equals X. Saving another equal filter X3 currently gives X, Y, X2, X3. Removing X from the three-entry list gives Y, X2. Renaming X gives a renamed X, then Y, then X2 with its previous name. With uniqueness requested, the same three calls give X3, Y for the save, just Y for the removal, and renamed X, Y for the rename.

I make this a choice at construction and not a new rule for everyone. The comments describe the append behaviour deliberately, and some caller may rely on it. The tests already build a DateFilterConfig from a workspace and a view type only, so that two-argument constructor has to stay and has to mean what it means now. It delegates to a three-argument one with false. I prefer a separate constructor to an optional parameter because the existing signature then survives for code that is already compiled against it.

The alternative would be to leave this class alone and have each caller search GetSavedFilters before saving. That spreads the rule over the callers and does nothing for removal and renaming, where the twins actually cause confusion. The three writes to the list are here, so the rule belongs here too.

For saving, I replace the first equal entry instead of ignoring the new filter. Whether DateFilter.Equals takes the name into account still has to be checked, but replacement is sensible either way. If the name does not count, the newest name wins, which is probably what a person who has just saved it expects. If the name does count, the two objects are interchangeable. Writing to the index that was found also keeps the entry's position, so the list does not reorder itself under the user. When nothing equal exists the filter is appended as before.

A single small helper can serve all three operations: keep the first entry equal to a given filter and drop the later ones. It looks up both ends with IndexOf and LastIndexOf and removes from the back until they meet. If nothing matches, both return -1 and the loop never runs. I stay with the list's own lookups so that finding the first entry and finding the last one always use the same comparison. Removal becomes a call to this helper followed by the existing Remove, which then takes out the only one left.

Renaming needs the most care. The twins have to go before the name changes, because the argument may be the very object stored in the list, and once its name changes it might no longer equal them. There is a second case if equality includes the name: two entries with the same range, called Week and Sprint, become equal when Week is renamed to Sprint. So a second cleanup runs on the renamed value. It sits inside the foreach, which is safe only because the break follows immediately and the enumerator is never advanced over the changed list. That deserves a comment.

Nothing is swept merely by asking for uniqueness. Old duplicates remain until a save, remove or rename touches an equal entry, and unrelated twins are left alone. I prefer that to rewriting a user's stored list when a configuration is handed over. The format of what is saved does not change either, since the result is still a plain list of filters, and each of the three methods still ends by saving to the workspace even when nothing matched.

Tests should pin both modes. With the two-argument constructor, two equal saves leave two entries and a removal leaves one. With uniqueness on, they should start from the X, Y, X2 list and check contents and order after a save, a removal and a rename, the rename once with the stored object itself as the argument. A rename that matches nothing should leave the list as it was, and a rename onto an existing name should end with no two equal entries.

@@ -5,7 +5,8 @@
  * merge request views share one section. The configuration only arrives later through
  * SetWorkspaceUIConfiguration, so until then reads return null and every write returns without
  * doing anything. Each write that gets past its guard saves the whole configuration to the
- * workspace given to the constructor.
+ * workspace given to the constructor. On request, saving, removing and renaming saved filters treat
+ * equal entries of the shared list as one.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,22 @@
     public class DateFilterConfig : IFilterConfig<DateFilter>
     {
         public DateFilterConfig(WorkspaceInfo wkInfo, FilterableViewType viewType)
+            : this(wkInfo, viewType, false)
+        {
+        }
+
+        /// <summary>
+        /// When uniqueSavedFilters is true, saving, removing or renaming a saved filter leaves no
+        /// duplicates of it. Duplicates already stored stay until one of those calls touches them.
+        /// </summary>
+        public DateFilterConfig(
+            WorkspaceInfo wkInfo,
+            FilterableViewType viewType,
+            bool uniqueSavedFilters)
         {
             mWkInfo = wkInfo;
             mViewType = viewType;
+            mUniqueSavedFilters = uniqueSavedFilters;
         }
 
         void IFilterConfig<DateFilter>.SetWorkspaceUIConfiguration(
@@ -133,7 +147,7 @@
 
         /// <summary>
         /// Appends without looking for an equal entry, so saving the same filter twice stores it
-        /// twice.
+        /// twice, unless saved filters are kept unique: then it replaces the first equal entry.
         /// </summary>
         void IFilterConfig<DateFilter>.SaveFilter(DateFilter filter)
         {
@@ -141,20 +155,34 @@
                 mWkInfo == null)
                 return;
 
-            mConfig.DateFilters.Add(filter);
-
-            mConfig.Save(mWkInfo);
-        }
-
-        /// <summary>
-        /// As List.Remove does, removes only the first entry equal to the filter, and saves even
-        /// when nothing matched.
+            int index = mUniqueSavedFilters ?
+                mConfig.DateFilters.IndexOf(filter) : -1;
+
+            if (index == -1)
+            {
+                mConfig.DateFilters.Add(filter);
+            }
+            else
+            {
+                mConfig.DateFilters[index] = filter;
+                RemoveLaterDuplicates(filter);
+            }
+
+            mConfig.Save(mWkInfo);
+        }
+
+        /// <summary>
+        /// As List.Remove does, removes only the first entry equal to the filter, or all of them
+        /// when saved filters are kept unique. Saves even when nothing matched.
         /// </summary>
         void IFilterConfig<DateFilter>.RemoveSavedFilter(DateFilter filter)
         {
             if (mConfig == null ||
                 mWkInfo == null)
                 return;
+
+            if (mUniqueSavedFilters)
+                RemoveLaterDuplicates(filter);
 
             mConfig.DateFilters.Remove(filter);
 
@@ -170,15 +198,26 @@
                 mWkInfo == null)
                 return;
 
+            // Must run before the rename: the argument can be the stored instance itself, and
+            // its new name could make it differ from its duplicates.
+            if (mUniqueSavedFilters)
+                RemoveLaterDuplicates(filter);
+
             // Finds the first saved filter equal to the argument by DateFilter.Equals, renames
-            // that stored instance and stops, so later equal entries keep their names. The
-            // configuration is saved even when no entry matched.
+            // that stored instance and stops, so later equal entries, if still there, keep their
+            // names. The configuration is saved even when no entry matched.
             foreach (DateFilter value in mConfig.DateFilters)
             {
                 if (!value.Equals(filter))
                     continue;
 
                 value.FilterName = newName;
+
+                // The new name can match another entry. Changing the list here is safe only
+                // because the loop ends right after.
+                if (mUniqueSavedFilters)
+                    RemoveLaterDuplicates(value);
+
                 break;
             }
 
@@ -189,6 +228,21 @@
         {
             // Null until a configuration has been set.
             return mConfig?.DateFilters;
+        }
+
+        /// <summary>
+        /// Keeps the first saved entry equal to the filter and removes the ones after it.
+        /// </summary>
+        void RemoveLaterDuplicates(DateFilter filter)
+        {
+            int first = mConfig.DateFilters.IndexOf(filter);
+            int last = mConfig.DateFilters.LastIndexOf(filter);
+
+            while (last > first)
+            {
+                mConfig.DateFilters.RemoveAt(last);
+                last = mConfig.DateFilters.LastIndexOf(filter);
+            }
         }
 
         /// <summary>
@@ -198,5 +252,6 @@
         WorkspaceUIConfiguration mConfig;
         readonly WorkspaceInfo mWkInfo;
         readonly FilterableViewType mViewType;
+        readonly bool mUniqueSavedFilters;
     }
 }
